When a player has several copies of the same armour piece in their inventory, for example a spare helmet of the same kind, changing or clearing a colour only reaches the one copy the palette picks, which is the worn piece if there is one. The other copies keep whatever colour they carried before. After a swap, the old colour comes back, because an item's own colour wins over the player's saved choice. Callers should be able to ask for a colour change or reset to apply to every copy of that piece the player holds. Today's single-copy behaviour stays the default.

For a player target, SetTint writes the colour in three places: the per-player config keyed by player name and item name, one inventory item, and an RPC broadcast. ClearTint follows the same pattern. The inventory item comes from FindItem. It walks the inventory, matches the drop prefab name case-insensitively, and returns the first equipped match. If nothing matching is equipped, it returns the first unequipped match in inventory order. Only that single item is touched.

That matters because of how GetTint reads a player's colour. It calls FindItem as well, and if ItemColorSync.TryGetItemColor finds a colour on that item, the item's colour wins. The config lookup is only the fallback. Take a player with two bronze helmets. The worn one was tinted red earlier, and a spare in the grid was tinted blue at some point. Setting green today makes the config green and the worn helmet green, but the spare stays blue. When the player swaps helmets, FindItem returns the newly worn spare, its own colour is found, and GetTint reports blue even though green was the last choice. Clearing has the same gap. The config entry and the worn item are cleared, but a spare that still carries a colour brings it back the moment it is worn.

I do not want to change the default. The header comment and the existing behaviour both describe "the matching inventory item", singular. The palette edits the piece actually worn on purpose, as the comment in FindItem says. Someone may well keep differently coloured copies deliberately. So the wider reach becomes an opt-in. SetTint and ClearTint each gain a trailing optional bool, allCopies, which defaults to false. Every existing call passes three or two arguments and keeps compiling with exactly today's result. The picker UI can offer a toggle later and pass true.

One alternative the code suggests is to make GetTint prefer the config over the item colour. That reverses a deliberate precedence, though. The item colour travels with the item, and the config is keyed by name. Flipping it would change what every caller reads. Another alternative is to loop FindItem until it stops returning new items, but FindItem has no notion of "next". So I want a sibling that collects every match. FindItems returns a List of all items whose drop prefab matches. The list is empty when the inventory is missing or nothing matches. The match test moves into a small Matches helper, so FindItem and FindItems agree exactly: null items and items without a drop prefab are skipped, and the name comparison stays OrdinalIgnoreCase. FindItem keeps its equipped-first, then first-unequipped logic on top of Matches, and keeps its other comments. List needs System.Collections.Generic, so that using goes in at the top.

In SetTint, when allCopies is true, every item from FindItems gets ItemColorSync.SetItemColor. Otherwise the existing FindItem path runs unchanged. ClearTint mirrors this with ItemColorSync.ClearItemColor. The config write and the broadcast stay outside the branch and run once either way. The broadcast is keyed by item name rather than by item, so sending it once per copy would only repeat the same message. The failure texts "It is no longer there." and "Your character is not loaded yet." come before the branch, so they are unaffected.

For stands and companions the flag means nothing. Their colours live per slot on the ZDO through ZdoColors.Set and ZdoColors.Clear, and itemName plays no part. The access check through Refused also still runs first for stands. I say in the comment at the top of SetTint that the flag only matters for a player. I also update the file header, which currently claims a player write touches only "the matching inventory item", so that it mentions the opt-in reach to every copy.

Edge cases. With allCopies true and no matching items, FindItems returns an empty list, so no item changes, while the config is still set and the broadcast still goes out. That is the same outcome as today's path when FindItem returns null. A missing inventory gives the same result. Several equipped matches cannot normally happen, but if they did, all of them would be painted, which is the point. The worn piece is included in the list, so allCopies true is a strict superset of the default behaviour, never a different item.

With the helmet example and allCopies true, setting green paints both helmets green, and after a swap GetTint returns green from whichever one is worn. With allCopies omitted, the result is exactly what it is now: the worn helmet is green, the spare is blue, and a swap shows blue. Clearing with allCopies true strips the colour from both helmets, so after a swap GetTint falls back to the config, which ClearColor has also reset. With the default, the spare's blue survives as before.

A test should build a player whose inventory holds two items with the same drop prefab name in different letter case, one equipped and one not, both already coloured. It should check that SetTint without the flag changes only the equipped one. With the flag, both should change and the config should hold the new colour. It should run the matching pair of checks for ClearTint. A stand target called with allCopies true should still write only its slot colour to the ZDO. That test probably needs the same scene fakes the existing Pointed test uses; I still have to check that they expose an inventory.

@@ -5,8 +5,10 @@
  * or the net view is not valid. IsValid must still be checked later, because those objects can be
  * destroyed after the target is built. SetTint and ClearTint return null on success or a message
  * to show otherwise. For a player they write to three places: the per-player config, the matching
- * inventory item, and an RPC broadcast.
+ * inventory item (or, when the caller asks for it, every inventory item of that prefab), and an
+ * RPC broadcast.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -196,9 +198,11 @@
         return ZdoColors.TryGet(zdo, slot, out var tint) ? tint : Color.clear;
     }
 
-    public string SetTint(SlotDef slot, string itemName, Color color)
-    {
-        // Returns null on success, or a message explaining why nothing changed.
+    public string SetTint(SlotDef slot, string itemName, Color color, bool allCopies = false)
+    {
+        // Returns null on success, or a message explaining why nothing changed. allCopies only
+        // matters for a player: it paints every inventory item of that prefab, not just the one
+        // FindItem would pick.
         if (!IsValid) return "It is no longer there.";
         if (Kind == TargetKind.Player)
         {
@@ -208,8 +212,15 @@
 
             // Keep the inventory copy in step, or the next refresh paints the old colour
             // over what was just chosen.
-            var item = FindItem(Player, itemName);
-            if (item != null) ItemColorSync.SetItemColor(item, color);
+            if (allCopies)
+            {
+                foreach (var copy in FindItems(Player, itemName)) ItemColorSync.SetItemColor(copy, color);
+            }
+            else
+            {
+                var item = FindItem(Player, itemName);
+                if (item != null) ItemColorSync.SetItemColor(item, color);
+            }
             // The broadcast is sent even when no matching inventory item was found.
             ItemColorSync.BroadcastColor(Player, itemName, color);
             return null;
@@ -223,16 +234,24 @@
         return null;
     }
 
-    public string ClearTint(SlotDef slot, string itemName)
-    {
+    public string ClearTint(SlotDef slot, string itemName, bool allCopies = false)
+    {
+        // allCopies only matters for a player: it clears every inventory item of that prefab.
         if (!IsValid) return "It is no longer there.";
         if (Kind == TargetKind.Player)
         {
             var player = Player.GetPlayerName();
             if (string.IsNullOrEmpty(player)) return "Your character is not loaded yet.";
             ArmorColorConfig.ClearColor(player, itemName);
-            var item = FindItem(Player, itemName);
-            if (item != null) ItemColorSync.ClearItemColor(item);
+            if (allCopies)
+            {
+                foreach (var copy in FindItems(Player, itemName)) ItemColorSync.ClearItemColor(copy);
+            }
+            else
+            {
+                var item = FindItem(Player, itemName);
+                if (item != null) ItemColorSync.ClearItemColor(item);
+            }
             ItemColorSync.BroadcastReset(Player, itemName);
             return null;
         }
@@ -266,10 +285,7 @@
         ItemDrop.ItemData first = null;
         foreach (var item in inventory.GetAllItems())
         {
-            if (item?.m_dropPrefab == null) continue;
-            // Matching is case-insensitive on the drop prefab name, and items without a drop
-            // prefab are skipped.
-            if (!item.m_dropPrefab.name.Equals(itemName, System.StringComparison.OrdinalIgnoreCase)) continue;
+            if (!Matches(item, itemName)) continue;
             if (item.m_equipped) return item;
             // Remembers the first unequipped match in inventory order and returns it only if no
             // equipped match turns up; the result is null when nothing matches.
@@ -277,4 +293,24 @@
         }
         return first;
     }
+
+    // Every inventory item of the prefab, equipped or not, in inventory order; empty when
+    // nothing matches or there is no inventory.
+    private static List<ItemDrop.ItemData> FindItems(Player player, string itemName)
+    {
+        var matches = new List<ItemDrop.ItemData>();
+        var inventory = player.GetInventory();
+        if (inventory == null) return matches;
+        foreach (var item in inventory.GetAllItems())
+        {
+            if (Matches(item, itemName)) matches.Add(item);
+        }
+        return matches;
+    }
+
+    // Matching is case-insensitive on the drop prefab name, and items without a drop prefab are
+    // skipped.
+    private static bool Matches(ItemDrop.ItemData item, string itemName)
+        => item?.m_dropPrefab != null
+           && item.m_dropPrefab.name.Equals(itemName, System.StringComparison.OrdinalIgnoreCase);
 }
